The scoreboard service can report when a life was last sent to a friend, but only as a raw timestamp. Every screen has to work out for itself whether a friend was gifted recently. The only cleanup for gift data wipes every friend, including those gifted a minute ago, so old records either pile up or take the fresh ones with them.

We want the service class to say whether a friend was sent a life within a given period, and to clear only gift records that have reached a given age. Existing calls keep their results.

GetLifeSendTime hands back a long and nothing more. When the friend has no section it returns DateTime.MinValue converted by DateTimeEx.DateTimeToUnixTimestamp, so a caller has to know about that marker, pick the right clock, convert its own cutoff with the same helper and decide what happens on the boundary. That is a lot of private knowledge to spread over screens that only want a yes or no.

Cleanup has the matching gap. CleanLives copies the sections of LifesStore into a list and removes each one without looking at its age. A caller who wants to drop stale gifts loses the fresh ones too, and a friend gifted a minute ago then looks as if nothing had ever been sent. The other choice is to never clean, and then the store keeps a section for each friend gifted so far.

Both needs come down to one comparison: is the recorded time later than the start of a period that ends now? I want that start computed in a single place, so that the question and the cleanup cannot disagree. GetPeriodStart takes a TimeSpan, subtracts it from DateTime.Now and converts the result through DateTimeToUnixTimestamp. Converting the cutoff, instead of subtracting a number from the stored value, means I never have to assume whether the timestamp counts seconds or something finer.

The clock matters. The gift times are probably written from DateTime.Now through the same helper, and the comparison only makes sense if that holds, so it is worth confirming in TrackSendLife. Moving to UTC would be cleaner in the abstract, but it would shift the meaning of values already saved on devices. I stay with local time and accept that a daylight saving change can move the answer by an hour. A gift time that lies in the future, after the clock is set back, counts as recent, which errs towards not sending twice.

The obstacle to an age-based cleanup is escaping. GetLifeSendTime applies EscapeBase64 to whatever it is given, while the names that come out of GetSections are already the escaped ids. Feeding a section name to GetLifeSendTime would escape it a second time, most likely miss the section, return the DateTime.MinValue marker and make every gift look ancient. The cleanup would then delete everything, which is exactly the behaviour it is meant to avoid.

So I split the read. GetLifeSendTime keeps its signature and only escapes the id, then passes it to a private ReadLifeSendTime that works on a section name. The existence check, the guarded read and the removal of a bad key all live in that private method, under a parameter called sectionName so the expectation is visible. TryRemoveKey takes the same name for its parameter, and its comment has to point at ReadLifeSendTime, since that is now the method that checks for the section before calling. I considered unescaping section names instead, but that needs an inverse I do not know to exist, and it would only be undone a line later.

Take a friend gifted on Monday at 10:00, with the question asked on Tuesday at 09:00 for a period of 24 hours. Today the caller gets only the timestamp for Monday 10:00 and has to do the rest. With IsLifeSentWithin the period starts on Monday at 09:00, the gift is later than that, and the answer is true. Asked at exactly 10:00 on Tuesday, the start equals the gift time and the answer is false, because the comparison is strict. That suits a cooldown: once the full period has passed, the friend is available again.

For cleanup, take one friend gifted an hour ago and another gifted three days ago. CleanLives with no argument removes both sections, and it must go on doing so. CleanLives with a maximum age of 24 hours compares each time with yesterday's cutoff, keeps the first section and removes the second. The removal test is less than or equal, the exact opposite of the strict check in IsLifeSentWithin, so any section removed is one that was already outside that period.

The strictness also settles the friend with no gift. A caller may well pass TimeSpan.MaxValue to mean "ever", and DateTime.Now minus that value would throw ArgumentOutOfRangeException. GetPeriodStart therefore falls back to DateTime.MinValue when the period reaches back too far. The start is then the very value that marks a missing gift, and because equal does not count as later, a friend with no gift still gets false. Had I used greater than or equal, such a friend would be reported as gifted for an unlimited period.

A value that cannot be read already has a path: the exception goes to TrackException, the key is dropped through TryRemoveKey and the missing-gift marker is returned. The age-based cleanup inherits this, so a section with a broken or absent time is treated as older than any cutoff and removed. That seems right, as it carries no usable gift time. LifesStore is protected, though, so it still has to be checked that no subclass keeps other data in those sections. Removing while looping is safe because the cleanup walks a copied list, as the existing CleanLives does.

I make the cleanup an overload of CleanLives instead of changing the existing method, since a class method that implements an interface member has to match it exactly, and current callers expect a full wipe. The interface, IScoreBoardSocialInfo, probably needs both new members before code that holds only the interface can use them. That is a separate step, and nothing here forces other implementers to follow at once.

Tests should pin down a recent gift, one clearly older than the period, and a friend with no gift asked with TimeSpan.MaxValue. For cleanup, a store with one fresh and one old section should keep only the fresh one, using an id that EscapeBase64 really alters so that double escaping would show. CleanLives without an argument should still empty the store. The exact boundary is hard to hit against DateTime.Now, so I would test a little to either side of it.

@@ -4,7 +4,8 @@
  * Each friend gets a section named after the friend's social id with EscapeBase64 applied. Getters
  * return defaults when a section or key is absent. UpdateRewards rebuilds the whole rival store
  * from server JSON, and CollectRivalReward records one collected reward and raises
- * RivalRewardCollected.
+ * RivalRewardCollected. Gift times can be tested against a period, and gift sections that have
+ * reached a given age can be removed without touching the recent ones.
  */
 using System;
 using System.Collections.Generic;
@@ -170,15 +171,44 @@
         /// </summary>
         public long GetLifeSendTime(string socialId)
         {
-            socialId = socialId.EscapeBase64();
-            if (!LifesStore.SectionExists(socialId))
+            return ReadLifeSendTime(socialId.EscapeBase64());
+        }
+
+        /// <summary>
+        /// True when the last recorded gift to this friend is younger than the period. A gift
+        /// exactly as old as the period no longer counts, and a friend with no recorded gift is
+        /// never within it, however long the period is.
+        /// </summary>
+        public bool IsLifeSentWithin(string socialId, TimeSpan period)
+        {
+            return GetLifeSendTime(socialId) > GetPeriodStart(period);
+        }
+
+        /// <summary>
+        /// Start of a period that ends now, in local time like the timestamps TrackSendLife
+        /// stores. A period reaching back past DateTime.MinValue starts at DateTime.MinValue.
+        /// </summary>
+        private static long GetPeriodStart(TimeSpan period)
+        {
+            var now = DateTime.Now;
+            var start = period < now - DateTime.MinValue ? now - period : DateTime.MinValue;
+            return DateTimeEx.DateTimeToUnixTimestamp(start);
+        }
+
+        /// <summary>
+        /// Expects an escaped id, such as a section name from LifesStore, and doesn't escape it
+        /// again.
+        /// </summary>
+        private long ReadLifeSendTime(string sectionName)
+        {
+            if (!LifesStore.SectionExists(sectionName))
             {
                 return DateTimeEx.DateTimeToUnixTimestamp(DateTime.MinValue);
             }
 
             try
             {
-                var sectionParams = LifesStore.GetSection(socialId);
+                var sectionParams = LifesStore.GetSection(sectionName);
                 using (var editor = sectionParams.GetEditor())
                 {
                     if (!editor.KeyExists(GiftDateKey))
@@ -194,18 +224,18 @@
                 // next read finds no key.
                 _silentCrashTracker.TrackException(ex);
             }
-            // Reached only after an exception. socialId is already escaped here, and TryRemoveKey
+            // Reached only after an exception. sectionName is already escaped, and TryRemoveKey
             // must not escape it again.
-            TryRemoveKey(socialId, GiftDateKey);
+            TryRemoveKey(sectionName, GiftDateKey);
             return DateTimeEx.DateTimeToUnixTimestamp(DateTime.MinValue);
         }
 
         /// <summary>
-        /// Expects an escaped id whose section exists, which GetLifeSendTime checks before calling.
-        /// </summary>
-        private void TryRemoveKey(string socialId, string key)
-        {
-            var sectionParams = LifesStore.GetSection(socialId);
+        /// Expects an escaped id whose section exists, which ReadLifeSendTime checks before calling.
+        /// </summary>
+        private void TryRemoveKey(string sectionName, string key)
+        {
+            var sectionParams = LifesStore.GetSection(sectionName);
             using (var editor = sectionParams.GetEditor())
             {
                 if (editor.KeyExists(key))
@@ -306,11 +336,32 @@
             }
         }
 
-        public void CleanLives()
-        {
+        /// <summary>
+        /// Removes only the gift sections that are at least maxAge old. Sections with no readable
+        /// gift time count as older than any age and are removed as well.
+        /// </summary>
+        public void CleanLives(TimeSpan maxAge)
+        {
+            var periodStart = GetPeriodStart(maxAge);
             var sections = LifesStore.GetSections().ToList();
             foreach (var section in sections)
             {
+                // Section names are already escaped, so GetLifeSendTime would escape them twice.
+                if (ReadLifeSendTime(section.Name) <= periodStart)
+                {
+                    LifesStore.RemoveSection(section.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every gift section, whatever its age.
+        /// </summary>
+        public void CleanLives()
+        {
+            var sections = LifesStore.GetSections().ToList();
+            foreach (var section in sections)
+            {
                 LifesStore.RemoveSection(section.Name);
             }
         }
